A rewarded video can fail to appear without any trace. This happens when the config names an unknown ad type, when the Unity Ads placement is not ready, or when a Unity video is skipped or fails. Each of these cases should leave a clear log message, so missing rewards can be diagnosed.

ShowRewarded sends the request to Unity Ads when main_type is "unity" or empty. When it is "admob", it shows the admob video if isVideoAdmobLoaded is true, and otherwise falls back to Unity Ads. Any other main_type matches neither branch, and the call does nothing. ShowUnityAds only shows a video when Advertisement.IsReady("rewardedVideo") is true. When it is not, nothing happens and no result callback runs. HandleUnityVideoResult logs Finished but has empty Skipped and Failed cases. So all four ways a requested video can go missing produce no output. Since the config comes from a JSON string fetched at startup, a misspelled type or a slow Unity Ads initialization is quite likely.

I want to keep the behaviour exactly as it is and only make these outcomes visible. I considered falling back to Unity Ads for an unknown main_type, as the empty case already does. That would change which network serves traffic, though, and the existing comment documents "nothing is shown" as deliberate. So that branch only reports the unexpected value. The strength of each message matches its cause. An unknown type is a configuration mistake, so it gets Debug.LogError. A placement that is not ready yet is often transient, so it gets Debug.LogWarning. A Skipped result is a user choice and gets a warning. Failed is a genuine error.

The comments above ShowRewarded, inside ShowUnityAds, and on HandleUnityVideoResult all describe silent endings. Each one has to be reworded so it no longer says the path ends quietly. No caller-visible signature changes. Code that only creates the component and calls ShowRewarded keeps working unchanged. A test should pin down that each case produces its message and that the shown or not-shown outcome stays the same.

Take main_type "ironsource". Today ShowRewarded returns with no output. Afterwards it logs an error containing "ironsource" and still shows nothing. Take main_type "admob" where the load failed and the placement is not ready. Today the admob branch calls ShowUnityAds, which returns silently. Afterwards the same path logs a warning that the rewardedVideo placement is not ready.

@@ -68,7 +68,7 @@
 	public void ShowRewarded() 
 	{
 		// An empty main_type is treated like "unity". Any other value besides "admob" matches
-		// neither branch, so nothing is shown.
+		// neither branch, so nothing is shown and an error names the unexpected type.
 		if (main_type == "unity" || main_type == string.Empty) {
 			ShowUnityAds ();
 		} else if (main_type == "admob") {
@@ -77,6 +77,8 @@
 			} else {
 				ShowUnityAds ();
 			}
+		} else {
+			Debug.LogError ("Rewarded video not shown: unknown main_type \"" + main_type + "\"");
 		}
 
 
@@ -84,18 +86,20 @@
 
 	void ShowUnityAds(){
 		Debug.Log ("Show unity video id "+main_id);
-		// When the placement isn't ready, the call returns without showing anything and no result
-		// callback runs.
+		// When the placement isn't ready, nothing is shown and no result callback runs; a warning
+		// reports it instead.
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			ShowOptions options = new ShowOptions {
 				resultCallback = HandleUnityVideoResult
 			};
 			Advertisement.Show ("rewardedVideo", options);
+		} else {
+			Debug.LogWarning ("Unity Ads placement \"rewardedVideo\" is not ready, no rewarded video shown");
 		}
 	}
 
 	/// <summary>
-	/// Only Finished is logged; Skipped and Failed end without any action.
+	/// Finished is logged; Skipped logs a warning and Failed logs an error.
 	/// </summary>
 	private void HandleUnityVideoResult (ShowResult result)
 	{
@@ -104,8 +108,10 @@
 			Debug.Log ("Video unity finish");
 			break;
 		case ShowResult.Skipped:
+			Debug.LogWarning ("Video unity skipped before finishing");
 			break;
 		case ShowResult.Failed:
+			Debug.LogError ("Video unity failed to show");
 			break;
 		}
 	}
